On a race of several laps, the navigator reads the line as if each lap were the last. Close to the finish the vehicle aims straight on past the end of the line, or along whatever nodes follow the finish, so it turns late where the next lap bends away. A turn that begins before the finish and ends early in the next lap can also be reported with no direction or the wrong one. While another lap follows, both the aim and the reported turn direction should follow the line into it. The last lap, single-lap races and lines without a finish should behave as now.

Two methods here read the line ahead of the vehicle, and both treat the node list as the whole road. GetPointAhead walks segments until the requested distance is used up, but stops at the last pair of nodes and extends that segment straight. GetTurnDirection scans from the turn's start node for TURN_END and gives up at the last node. That is right when the race ends there, and wrong when the vehicle is about to go round again, because its real road then continues at the line's start.

Take a line whose last segment runs from (0,0,-10) to a finish at the origin, and whose first segment runs from the origin to (10,0,0). With the vehicle at z = -1 and a look-ahead of 4, left is 13 against a segment length of 10. The loop has no further segment to move to, so the aim is (0,0,3), straight through the corner. The point 4 metres further along the actual route is (3,0,0), and that is what I want returned while another lap follows.

The turn case is just as concrete. Suppose TURN_START sits on the node before that finish and TURN_END on the node at (10,0,0). The present scan ends on the last node, so dirIn and dirOut are the same segment, the angle is zero and the answer is NONE. Going on into the next lap, the scan stops at node 1 and dirOut is the piece of line leaving it. If that heads on along x, the answer is a real side, RIGHT if the angle helper signs it the way this method already assumes. VehicleAnimator picks one value for LEFT and another for everything else, so a left-hander across the finish currently gets the same value as a right-hander.

The continuation has to be tied to the finish node and not to the end of the list. A line may carry nodes beyond its finish, and a vehicle with laps to go does not belong on them. I therefore keep the finish node's index when the trajectory is assigned, with -1 meaning that there is none. The existing lapEnd value cannot serve, because it falls back to the last node when no finish exists, and such a line must not be treated as a loop.

The tempting way to continue is to add a segment from the finish to node 0. That only works if the two positions coincide or node 0 lies beyond the finish. If the line starts a few metres before the finish, like a starting grid, that segment points backwards, and the vehicle would be told to turn round just before completing the lap. So I project the finish position onto the opening segments and carry on from there, stepping over any segment that the finish already lies beyond.

With node 0 at (0,0,-5) and node 1 at (0,0,5), the finish at the origin falls halfway along, which is an offset of 5 metres. A vehicle one metre short of the finish has 3 metres left after reaching it, so the walk resumes with 8 and lands on (0,0,3), still ahead. If the line starts slightly beyond the finish, the offset is negative and the point simply falls a little before node 0. I leave that unclamped, since clamping would push the aim further along than the requested distance.

The turn scan needs no offset, only directions, so it can restart at node 0. The wrapped end index is then usually smaller than the start index, which means the end <= start guard would reject exactly the case I am adding; it has to apply only when the scan has not crossed the finish. A turn that starts on the finish node itself is also handled: its first piece belongs to the next lap, so the start moves to node 0. This relies on the turn being announced before the lap counter advances, which is probably so but worth checking.

I allow one crossing per call in both methods. After it, the walk falls back to the present bounds, so a turn with no end node on either lap still finishes at the last node and the loop cannot run for ever. If TURN_END sits on the finish itself, the scan stops there as it does today.

Everything new depends on IsLastLap being false and on a finish index above zero. With one lap, on the final lap, or with no finish, both methods follow the same path as now, including the straight run-on past the last node. No public signature changes. What a caller can notice is a different turn direction for turns that cross the finish and a different heading within the look-ahead distance of it.

A test should pin the corner example on a first lap and on the last lap, expecting (3,0,0) and (0,0,3). It should also cover the overlapping start, a line with extra nodes after the finish, and a turn across the finish in both directions. Checking that the aim does not jump as the vehicle crosses the finish would guard the projection best.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// How far ahead on the line the vehicle aims, in metres.
+		/// How far ahead on the line the vehicle aims, in metres. While another lap follows, the
+		/// distance runs on over the finish into that lap.
 		/// </summary>
 		public float LookAheadDistance = 4f;
 
@@ -53,6 +54,7 @@
 		private float[] _unifiedMilestones;
 		private float _lapLength;
 		private float _unifiedLapLength;
+		private int _finishIndex = -1;
 		private int _laps = 1;
 		private int _lap;
 		private int _segment;
@@ -100,6 +102,7 @@
 			}
 
 			TrajectoryNode finish = trajectory.FindNode(PathFlag.FINISH);
+			_finishIndex = finish != null ? finish.index : -1;
 			int lapEnd = finish != null ? finish.index : count - 1;
 			_lapLength = count > 0 ? _milestones[lapEnd] : 0f;
 			_unifiedLapLength = count > 0 ? _unifiedMilestones[lapEnd] : 0f;
@@ -210,13 +213,29 @@
 		{
 			List<TrajectoryNode> nodes = _trajectory.nodes;
 			int start = turnStart.index;
+			bool intoNextLap = RunsIntoNextLap(start);
+			if (intoNextLap && start == _finishIndex)
+			{
+				// The whole turn lies on the next lap.
+				start = 0;
+				intoNextLap = false;
+			}
+
 			int end = start;
+			bool crossedFinish = false;
 			while (end < nodes.Count - 1 && !nodes[end].HasFlag(PathFlag.TURN_END))
 			{
 				end++;
-			}
-
-			if (start >= nodes.Count - 1 || end <= start)
+				if (intoNextLap && end == _finishIndex && !nodes[end].HasFlag(PathFlag.TURN_END))
+				{
+					// The turn goes on at the start of the next lap.
+					end = 0;
+					intoNextLap = false;
+					crossedFinish = true;
+				}
+			}
+
+			if (start >= nodes.Count - 1 || (end <= start && !crossedFinish))
 			{
 				return TurnDirection.NONE;
 			}
@@ -255,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// The point the given distance further along the line; past the last node, the line goes
-		/// on straight.
+		/// The point the given distance further along the line. While another lap follows, the line
+		/// goes on from the finish into that lap; otherwise it goes on straight past the last node.
 		/// </summary>
 		private Vector3 GetPointAhead(float distance)
 		{
@@ -267,10 +286,19 @@
 			float segLength = Utils.GetDistanceXZ(a, b);
 			float left = distance + _segmentPart * segLength;
 
-			while (left > segLength && seg < nodes.Count - 2)
+			bool intoNextLap = RunsIntoNextLap(_segment);
+			while (left > segLength && (intoNextLap || seg < nodes.Count - 2))
 			{
 				left -= segLength;
 				seg++;
+				if (intoNextLap && seg >= _finishIndex)
+				{
+					float offset;
+					seg = GetNextLapSegment(out offset);
+					left += offset;
+					intoNextLap = false;
+				}
+
 				a = nodes[seg].position;
 				b = nodes[seg + 1].position;
 				segLength = Utils.GetDistanceXZ(a, b);
@@ -282,6 +310,34 @@
 			}
 
 			return a + (b - a) * (left / segLength);
+		}
+
+		/// <summary>
+		/// Whether the line from the given node on leads over the finish into another lap.
+		/// </summary>
+		private bool RunsIntoNextLap(int index)
+		{
+			return _finishIndex > 0 && index <= _finishIndex && !IsLastLap();
+		}
+
+		/// <summary>
+		/// The segment at the line's start where the next lap goes on from the finish, and how far
+		/// along it the finish lies, in metres; negative when the line starts beyond the finish.
+		/// </summary>
+		private int GetNextLapSegment(out float offset)
+		{
+			List<TrajectoryNode> nodes = _trajectory.nodes;
+			Vector3 finish = nodes[_finishIndex].position;
+			int seg = 0;
+			float part = Project(finish, nodes[0].position, nodes[1].position);
+			while (part >= 1f && seg < _finishIndex - 1)
+			{
+				seg++;
+				part = Project(finish, nodes[seg].position, nodes[seg + 1].position);
+			}
+
+			offset = part * Utils.GetDistanceXZ(nodes[seg].position, nodes[seg + 1].position);
+			return seg;
 		}
 
 		/// <summary>
